GetRssInfo gives up at the first feed item older than the requested period, so recent items listed after it are lost when a feed is not sorted newest first, for example with a pinned old post on top. Callers should be able to ask for every recent item, with today's behaviour remaining the default.

The loop reads each item's pubDate into itemTime and breaks as soon as itemTime is below dt0. That is a sound shortcut when a feed lists its newest items first, because everything after the first old item is older still. It fails when the order is different: one old entry near the top hides every recent one behind it, and the caller has no way to tell that from a quiet feed.

I want this to be a choice on the source object, a boolean property called ScanAllItems that is false unless set. Replacing the break with a continue for everybody would be shorter, but it would change which items existing callers receive. Another parameter on GetRssInfo would touch its signature or need a second overload, while whether a feed is sorted is a trait of the source and fits a property better. Sorting the items by date first would also recover them, but it would renumber the entries, which are identified by their index in the feed.

Take items aged 1, 3 and 0.5 days with a 2-day period. At present index 0 is added, index 1 is too old and the scan ends, so the half-day-old item is missed. With the property left false the result is the same. With it true, index 1 is passed over and indexes 0 and 2 are added. If the first item is the 3-day-old one, the present code adds nothing at all, whereas the full scan still reaches the other two.

The indexes can therefore have gaps in the new mode, and a caller counting up from 0 would miss entries, so the property's documentation has to say so. The comparison itself stays strict, and an item without a pubDate still counts as published now in both modes. A test should pin down the mixed-age feed with the property off and on, including the exact indexes, and a feed whose items are all too old, which yields no entries either way.

@@ -108,10 +108,15 @@
                     // An item without the optional pubDate counts as published now.
                     XmlNode pubDate = xDoc.DocumentElement.SelectNodes("/rss/channel/item")[i].SelectSingleNode("pubDate");
                     DateTime itemTime = pubDate == null ? DateTime.Now : DateTime.Parse(pubDate.InnerText);
-                    // The scan stops at the first item older than the cutoff, so later items are
-                    // not examined even if they are newer: with items aged 1, 3 and 0.5 days and a
-                    // 2-day period, only index 0 is added.
-                    if (itemTime < dt0) break;
+                    // By default the scan stops at the first item older than the cutoff, so later
+                    // items are not examined even if they are newer: with items aged 1, 3 and 0.5
+                    // days and a 2-day period, only index 0 is added. With ScanAllItems set, only
+                    // the old item is passed over, so indexes 0 and 2 are added.
+                    if (itemTime < dt0)
+                    {
+                        if (!ScanAllItems) break;
+                        continue;
+                    }
                     Hashtable _hs = new Hashtable();
                     // Channel elements are written first and item elements second, so an item's
                     // title, link or description replaces the channel's value under the same key.
@@ -135,6 +140,15 @@
         {
         }
 
+        /// <summary>
+        /// 获取或设置GetRssInfo是否检查全部Rss项。为false（默认）时，遇到第一个过期项即停止；
+        /// 为true时，只跳过过期项并继续检查其后的项。
+        /// </summary>
+        /// <remarks>
+        /// 哈希表的键始终是项在Rss源中的位置，因此为true时键可能不连续。
+        /// </remarks>
+        public bool ScanAllItems { get; set; }
+
         public string ID
         {
             get
